A channel may point at any URL, yet only answers in Atom 1.0 or RSS 2.0 can be read. A site that still publishes RSS 1.0, the RDF-based format, makes the load fail with an XML exception although the feed is sound. Such a feed should load like the others, with its title, description, link and date, and with each entry's title, link, summary, date, author and a stable id. An RDF document that is no feed must still fail with an XML exception, and Atom and RSS 2.0 must load as before.

parseFeed hands the downloaded bytes to an XmlReader and passes that straight to SyndicationFeed.Load. Load knows two formats, Atom 1.0 and RSS 2.0, and throws an XmlException for any other root element. The class comment admits as much, but it also says that a URL outside the feed service is handed over whole. So the source can be any site, and the set of formats is not ours to choose. RSS 1.0 is the obvious gap: its root is RDF, not rss, and the framework has no formatter for it.

The two RSS formats share a name but not a shape. In RSS 2.0 the items sit within the channel; in RSS 1.0 they sit beside it, directly under the RDF root. Dates and authors come from the Dublin Core module as date and creator elements, and the identity of an item is an about attribute in the RDF namespace. Renaming the root and letting Load try again would therefore not work, and rewriting the document into RSS 2.0 first would mean building XML only to parse it again. I prefer to build the SyndicationFeed directly, because its constructors already take a title, a description, a link and items.

The decision belongs where the reader is opened. I move to the first content node and look at its local name; RDF goes to the new reading code, everything else goes to SyndicationFeed.Load as today. Load skips to the content itself, so being there already makes no difference to it. Malformed XML still ends in an XmlException from the same reader. The reader's settings also stay in force for the RDF path, since the XmlDocument is loaded from that reader and a document type declaration is ignored there too.

Take a small document whose RDF root holds a channel titled "News" and, beside it, one item about "urn:a:1" titled "First" with the date 2004-05-01T10:30+02:00. Under the present lines Load meets the RDF element and throws, so the caller gets nothing. Under the new lines the result is a feed titled "News" with one item whose Id is "urn:a:1", whose title is "First" and whose PublishDate is 10:30 at offset +02:00. With an rss root of version 2.0 the name check fails and Load produces the feed just as it does now.

Element names need some care because modules reuse them. A channel may carry a link element from the Atom namespace with no text, next to the plain link. The text lookup therefore asks for the unprefixed name first and falls back to any child with that local name. The fallback is what finds date and creator under whatever prefix the publisher picked, and it also serves documents that prefix the RSS elements themselves. For the about attribute I use the namespace of the root element, which is the RDF namespace by definition, so its prefix does not matter either.

Some values can be absent or odd. An item without about takes its link text as Id, so that it can still be told from its neighbours. A link that is not an absolute URL is left out and does not fail the whole feed. A missing description leaves Summary null and a missing creator leaves the authors empty. Dates go through DateTimeOffset.TryParse with the invariant culture, because the format allows times without seconds, which the stricter XmlConvert would refuse. A date without an offset counts as UTC, and an unreadable one gives the default value, the same as a date never set.

Not every RDF document is a feed. Checking only the root would turn a vocabulary file into an empty feed, and a wrong URL would then look like a quiet channel. So when no channel element is found I throw an XmlException, the same type such a document causes today, though with its own message. A channel without items is different: that is a legitimate empty feed.

LoadManager creates a FeedCreator per channel and calls parseFeed with its monitor, and neither signature changes. I put the item date in PublishDate, the author in a person's Name and the channel date in LastUpdatedTime, the nearest counterparts in the syndication model. Whether the code that displays items reads the author from Name or from Email still has to be checked. The class comment must name the third format, or it becomes false.

Tests should pin down the example above, including item order and the summary. They should also cover an empty Atom link placed before the plain one, an item without about, a date without a time, an unreadable date, and an RDF document without a channel, which must throw. One Atom and one RSS 2.0 document should guard the path through Load.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel.Syndication;
@@ -20,7 +23,8 @@
     /// Reads a channel's feed from the feed service of the channel's repository, as the user
     /// logged in to it ({$user} in the URL becomes the user's id). A feed of that service is asked
     /// for by its provider (build, team, work items); any other URL is handed to the service whole.
-    /// The answer may be Atom 1.0 or RSS 2.0.
+    /// The answer may be Atom 1.0, RSS 2.0 or RSS 1.0; the last, an RDF document, is read here, as
+    /// SyndicationFeed does not know it.
     /// </summary>
     public class FeedCreator
     {
@@ -46,8 +50,51 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(new MemoryStream(content), settings))
             {
+                reader.MoveToContent();
+                if (reader.LocalName == "RDF")
+                {
+                    return ReadRdfFeed(reader);
+                }
                 return SyndicationFeed.Load(reader);
             }
+        }
+
+        /// <summary>
+        /// RSS 1.0 keeps its items beside the channel, under the RDF root, and not within it.
+        /// </summary>
+        private static SyndicationFeed ReadRdfFeed(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(reader);
+            XmlNode channel = document.DocumentElement.SelectSingleNode("*[local-name()='channel']");
+            if (channel == null)
+            {
+                throw new XmlException("The RDF document has no RSS channel.");
+            }
+            List<SyndicationItem> items = new List<SyndicationItem>();
+            foreach (XmlElement item in document.DocumentElement.SelectNodes("*[local-name()='item']"))
+            {
+                items.Add(ReadRdfItem(item));
+            }
+            return new SyndicationFeed(GetText(channel, "title"), GetText(channel, "description"), GetLink(channel), items) { LastUpdatedTime = GetDate(channel) };
+        }
+
+        private static SyndicationItem ReadRdfItem(XmlElement item)
+        {
+            string about = item.GetAttribute("about", item.OwnerDocument.DocumentElement.NamespaceURI);
+            string description = GetText(item, "description");
+            SyndicationItem result = new SyndicationItem(GetText(item, "title"), null, GetLink(item))
+            {
+                Id = about.Length > 0 ? about : GetText(item, "link"),
+                Summary = description == null ? null : new TextSyndicationContent(description),
+                PublishDate = GetDate(item)
+            };
+            string creator = GetText(item, "creator");
+            if (creator != null)
+            {
+                result.Authors.Add(new SyndicationPerson { Name = creator });
+            }
+            return result;
         }
 
         private static byte[] GetContent(IFeedsContentService service, string repositoryUri, string url)
@@ -73,6 +120,26 @@
             return service.getContentFromUrl(new ParmsGetContentFromUrl { url = url });
         }
 
+        // The element without a prefix wins over one of the same local name from an RSS module.
+        private static string GetText(XmlNode parent, string name)
+        {
+            XmlNode child = parent[name] ?? parent.SelectSingleNode("*[local-name()='" + name + "']");
+            return child == null ? null : child.InnerText.Trim();
+        }
+
+        private static Uri GetLink(XmlNode parent)
+        {
+            Uri link;
+            return Uri.TryCreate(GetText(parent, "link"), UriKind.Absolute, out link) ? link : null;
+        }
+
+        private static DateTimeOffset GetDate(XmlNode parent)
+        {
+            DateTimeOffset date;
+            DateTimeOffset.TryParse(GetText(parent, "date"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+            return date;
+        }
+
         /// <summary>
         /// Each field of the parameters takes the query parameter of its name.
         /// </summary>
